The image-hole tests never cover a front-face layout that has no empty images. A card whose front art is fully filled in is a normal case, and the service should answer it with an empty result, not a fault or a stray entry. A test should pin this down, using layers that have an image and layers that have none, so a change in filtering shows up at once.

The first test writes its CTS layout files by concatenating a literal `<CTS><Canvas Width='…' Height='…'>` opening, the output of `Layer`, and a literal closing `</Canvas></CTS>`. The first test checks which layers count as holes: layers with `<Image><ImageSource /></Image>` count, and the `art.png` layer and the layer with no image do not. But that layout always has at least one hole. The second test covers a card with no front layout at all. Nothing covers the case between them: a front layout exists and has nothing to fill. If the service ever treated "no holes" like "no layout" and faulted, or returned a filled layer, no test would fail.

I want a third fact for that case. It seeds a card with both an inside and a front layout. The inside layout holds a hole, and the front layout holds only a filled image layer and an empty layer. The test expects an empty result. Keeping the hole in the inside layout matters. Otherwise an empty answer could come from reading the wrong face, not from filtering correctly. The first test already relies on this trick in the same way.

The new test needs two more canvas strings. Rather than copy the open and close literals again, I want a small `Canvas` helper beside `Layer`. It takes the canvas width and height plus any number of layer strings and produces the same text the existing tests build by hand. I leave the two existing tests as they are. Rewriting their strings would change nothing they check, and this change is about the new case. The helper formats doubles the same way `Layer` already does, so `200` stays `200` in the attribute.

For an example, take the new front layout: a 200x300 canvas with `Layer(10, 10, 180, 120, <Image> with <File>front.png</File>)` and `Layer(0, 0, 200, 20, "")`. By the rule the first test pins, neither layer has an empty ImageSource. The expected list is therefore empty, and `Assert.Empty(holes)` should pass. The inside layout, `Canvas(10, 10, Layer(1, 1, 5, 5, hole))`, would give "1,1 5x5 in 10x10" if it were read by mistake, and the assertion would then fail. The first test uses `holes.Select` directly, which suggests the service returns an enumerable, probably never null, for a card that has a front layout. `Assert.Empty` also fails loudly on null, so that assumption is covered as well.

The card identifier follows the existing numbering, `I8HOLES-000000003`, so reruns reuse `SeedCard`'s delete-first cleanup and do not clash with the other two cards. No existing assertion is loosened or removed.

@@ -79,6 +79,10 @@
         static string Layer(double x, double y, double w, double h, string image) =>
             $"<Layer XOffset='{x}' YOffset='{y}' Width='{w}' Height='{h}'>{image}</Layer>";
 
+        /// <summary>A whole CTS layout: a canvas of the given size holding the given layers.</summary>
+        static string Canvas(double w, double h, params string[] layers) =>
+            $"<CTS><Canvas Width='{w}' Height='{h}'>" + string.Concat(layers) + "</Canvas></CTS>";
+
         [Fact]
         public void GetImageHoleInformationListsTheFrontFacesEmptyImages()
         {
@@ -112,5 +116,22 @@
                 "Could not find layout for front face. Is I8HOLES-000000002 the id of a greeting card?",
                 () => mClient.GetImageHoleInformation("I8HOLES-000000002"));
         }
+
+        [Fact]
+        public void GetImageHoleInformationIsEmptyWhenTheFrontFaceHasNoHoles()
+        {
+            // The inside layout keeps a hole, so an empty result cannot come from reading the
+            // wrong face.
+            string folder = SeedCard("I8HOLES-000000003", ("Layout", "INSIDE_FACE layout", "inside.cts"), ("Layout", "FRONT_FACE layout", "front.cts"));
+            File.WriteAllText(Path.Combine(folder, "inside.cts"), Canvas(10, 10, Layer(1, 1, 5, 5, "<Image><ImageSource /></Image>")));
+            File.WriteAllText(Path.Combine(folder, "front.cts"), Canvas(200, 300,
+                Layer(10, 10, 180, 120, "<Image><ImageSource><File>front.png</File></ImageSource></Image>"),
+                Layer(0, 0, 200, 20, "")));
+
+            var holes = mClient.GetImageHoleInformation("I8HOLES-000000003");
+
+            // A front layout with nothing left to fill is not a fault: the call answers with no holes.
+            Assert.Empty(holes);
+        }
     }
 }
